The attachment form takes exactly one file per visit, and only through the browse button. Someone with several scans for one document has to reopen the form, browse and save once for each. Let users drop files from the file manager anywhere on the form, and tell them on the form that they can. A new attachment should accept several dropped files and store one record per file; replacing an existing attachment should accept only a single file. If a save fails partway, retrying must not store the finished files again, and the caller must still learn that something was saved.

The form is built around a single path. The browse handler asks for a file, takes element zero of what comes back and writes it into txtAttachFile. The save handler reads that text, checks it, builds one TAttachFileManage, reads the bytes and calls Add or Update. The path box is read-only, so the browse button is the only way in. Five attachments for one document mean five rounds of opening, browsing and saving.

Nothing in the record itself imposes that. Each record carries its own code, goodcode, projectcode, file name, size and content, and a new one is stored by a plain Add. Storing several files for one document is therefore the same work repeated with a different path. What stands in the way is that the path lives in a text box and the saving is written for one value.

Dropping files suits this better than stretching the browse button. ShowOpenFileDialogs takes a final argument that is false here, and it probably controls multiple selection, but I would have to check that helper before relying on it. A file drop is a standard Windows Forms facility that delivers a string array of paths, so I can support several files without assuming anything about the dialog. Browsing keeps giving one file, exactly as it does now.

The pending paths need a proper home, so I keep them in a list called attachFiles and let txtAttachFile merely display them joined with a semicolon. Joining paths in the box and splitting them again on save would be fragile, because a semicolon is legal in a Windows file name. With one file the box shows the bare path, as today. A new pick or drop replaces the pending list, which matches how browsing overwrites the previous path now.

The two modes have to differ. I know that the form is opened by one caller with isNew true and id 0, and by another with isNew false and a parsed id. In the second case there is one record to replace, and writing three files to the same id would leave only the last. So a drop of more than one file is refused when isNew is false. Refusing it on drag enter means the cursor tells the user before the button is released, and no message text is needed.

Folders are the other thing people drag by habit. File.Exists is false for a directory, so requiring it of every dropped path turns away a folder, or a mixture of files and folders. I refuse the whole drop and do not quietly pick out the usable part, because a user who drags four things and sees three accepted may not notice the gap. Drag enter and drop both go through GetDroppedFiles, so they cannot disagree about what is acceptable.

Dropped files do not pass the dialog's filter. I accept that: the save handler checks only that the file exists and is no longer than TConst.AttachFileSize, never its extension, and an ordinary open dialog lets a user type a name outside the filter anyway. The checks that count run on save for every path, however it arrived.

On save, I check all pending files before storing any. Interleaving checks and writes would be shorter, but an oversized third file would then be discovered after two records exist. The limit keeps its exact meaning: a length equal to AttachFileSize passes and one byte more is rejected. The message texts stay the same for a single file. With several pending, the file's name goes on a line above the message, since otherwise the user could not tell which one is at fault.

A failure during the writes is the harder case, because Add can throw after earlier files are already stored. Take a.pdf, b.pdf and c.pdf dropped together, with the second Add failing. The loop stores the file at the head of the list and removes it only after SaveAttachFile returns, so a.pdf is gone from the list and the box shows b.pdf and c.pdf. Pressing save again starts at b.pdf, and a.pdf gets no second record. The failing file is always the first one still shown. Under the present lines the same three files take three separate visits to the form.

That case exposes a reporting problem. Today the form reports OK only after its one record is stored, so OK and "something changed" mean the same thing. If a.pdf is stored and the user gives up on the rest, leaving through the exit button or the title bar would report a cancel, and a caller that refreshes on OK would probably go on showing a stale list. I record that something was saved and set the result to OK in OnFormClosing. Overriding that one method covers every way out, where a change to the exit handler would miss the title bar.

Moving the per-file work into SaveAttachFile lets me drop the hand-managed stream. The present code opens a FileStream, sizes a buffer to its length, issues one Read whose return value is ignored, and closes the stream in the finally block. File.ReadAllBytes gives the same bytes and closes the file itself, so the fs variable and its cleanup go away. The size is taken from the array, which keeps filesize and filecontent in step: a 2,000-byte file is stored with filesize 2000 both before and after. Reading one file at a time also avoids holding the whole batch in memory.

The single-file path should otherwise behave as it does now. With an empty box the handler shows message 100882 and returns, and I keep testing the displayed text so that condition is unchanged. For one browsed file the loop runs once, calls Add or Update with the same field values and goes on to the existing lines that close the loading screen and report OK. The one small difference is that the box empties just before the form closes.

Users need to find out that dropping works, so the group box caption gains a short hint in the same language as the other designer texts. The drop is enabled on the form itself. Windows looks up through parent windows for a registered drop target, so dropping over the text box or a button still reaches the form, and I need not wire each control. The header comment says that a path can only come from the browse button and that one file is saved, so it has to be corrected too.

Tests should pin down the list handling above all. Three dropped files on a new attachment give three Add calls in order; the same drop in update mode is refused, while a single file goes to Update with the given id. An oversized file anywhere in a batch must prevent every write and be named in the message. With a failure on the second of three, a retry must store only the last two, and closing without a retry must still return OK. Closing with nothing saved must keep returning a cancel.

@@ -1,14 +1,16 @@
 /*
- * Lets the user pick a file from disk and stores its bytes as an attachment record tied to a
+ * Lets the user pick files from disk and stores the bytes of each as an attachment record tied to a
  * document code, project and type. Callers set it up before showing it: SetUserInfo,
  * SetProjectInfo and SetInfo fill the fields that the Load handler copies into the read-only code
- * box and that btnSave_Click copies into a TAttachFileManage record. The path box is read-only, so
- * a path can only come from the browse button. Saving validates the file, reads it whole into
- * memory, then calls Add for a new record or Update with the stored id.
+ * box and that SaveAttachFile copies into a TAttachFileManage record. The path box is read-only, so
+ * paths come only from the browse button (one file) or from files dropped on the form: several for
+ * a new record, a single one for an update. Saving validates every file, then reads each whole
+ * into memory and calls Add for a new record or Update with the stored id.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         private int id;
         private TDanJuType danJuType;
         private readonly TConfigFile config;
+        /// <summary>
+        /// Paths still to be stored; txtAttachFile only displays them.
+        /// </summary>
+        private readonly List<string> attachFiles = new List<string>();
+        /// <summary>
+        /// True once any record is stored, even if a later file of the same drop fails.
+        /// </summary>
+        private bool hasSaved;
 
         public frmDanJuAttachAdd()
         {
@@ -102,62 +112,48 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            FileStream fs = null;
             try
             {
-                var __fileName = txtAttachFile.Text;
-                // An empty path means no file has been picked yet, since the text box cannot be
-                // typed into.
-                if (__fileName == "")
+                // An empty box means no file has been picked yet, since it cannot be typed into.
+                if (txtAttachFile.Text == "")
                 {
                     TMsgBox.showMsg(Strings.GetString("100882"));
                     return;
                 }
 
-                var __file = new FileInfo(__fileName);
-                if (!__file.Exists)
+                // Every file is checked before this save stores any of them.
+                foreach (var __path in attachFiles)
                 {
-                    TMsgBox.showMsg(Strings.GetString("100910"));
-                    return;
+                    var __file = new FileInfo(__path);
+                    // Only with several files pending does the message have to name the file.
+                    var __prefix = attachFiles.Count > 1 ? __file.Name + Environment.NewLine : "";
+                    if (!__file.Exists)
+                    {
+                        TMsgBox.showMsg(__prefix + Strings.GetString("100910"));
+                        return;
+                    }
+
+                    // A file whose length equals TConst.AttachFileSize is accepted; one byte more
+                    // is rejected before anything is read.
+                    if (__file.Length > TConst.AttachFileSize)
+                    {
+                        TMsgBox.showMsg(__prefix + Strings.GetString("100932") +
+                                        TConst.AttachFileSize + Strings.GetString("100958"));
+                        return;
+                    }
                 }
 
-                // A file whose length equals TConst.AttachFileSize is accepted; one byte more is
-                // rejected before anything is read.
-                if (__file.Length > TConst.AttachFileSize)
-                {
-                    TMsgBox.showMsg(Strings.GetString("100932") + TConst.AttachFileSize +
-                                    Strings.GetString("100958"));
-                    return;
-                }
-
-                var _attach = new TAttachFileManage();
-                _attach.code = code;
-                _attach.goodcode = danJuType.ToString();
-                _attach.projectcode = project.ProjectCode;
-                _attach.updatedate = TDate.getNowDateTime();
-                _attach.updateuser = user.username;
-                // Only the bare file name is stored, not its directory, with SQL special
-                // characters replaced.
-                _attach.filename = TDirFiles.getFileNameFromPath(__fileName);
-                _attach.filename = TUtil.ReplaceSQLSpecialChar(_attach.filename);
                 // The loading screen opens only after every check has passed, so the early returns
                 // never leave it on screen.
                 TLoadingHelper.ShowLoadingScreen();
-                fs = new FileStream(__fileName, FileMode.Open, FileAccess.Read);
-                var __fileLength = fs.Length;
-                _attach.filesize = (int) __fileLength;
-                // The buffer is sized to the stream's length, and that same length is stored as
-                // filesize.
-                _attach.filecontent = new byte[__fileLength];
-                fs.Read(_attach.filecontent, 0, (int) __fileLength);
-                if (isNew)
+                while (attachFiles.Count > 0)
                 {
-                    _attach.Add();
-                }
-                else
-                {
-                    _attach.id = this.id;
-                    _attach.Update();
+                    SaveAttachFile(attachFiles[0]);
+                    hasSaved = true;
+                    // A stored file leaves the list at once, so a retry after an error starts with
+                    // the file that failed.
+                    attachFiles.RemoveAt(0);
+                    txtAttachFile.Text = string.Join("; ", attachFiles);
                 }
 
                 TLoadingHelper.CloseForm();
@@ -179,9 +175,6 @@
             finally
             {
                 TLoadingHelper.CloseForm();
-                // Runs on success, failure and early return; fs is still null when validation
-                // returned before the stream was opened.
-                fs?.Close();
             }
         }
 
@@ -191,7 +184,69 @@
                 TDialog.ShowOpenFileDialogs(TConst.AttachDefaultExt, TConst.AttachFileFilter, false);
             // Only the first returned path is used; a null result leaves the current path
             // unchanged.
-            if (__fileName != null) txtAttachFile.Text = __fileName[0].ToString();
+            if (__fileName != null) SetAttachFiles(__fileName[0].ToString());
+        }
+
+        private void SetAttachFiles(params string[] paths)
+        {
+            attachFiles.Clear();
+            attachFiles.AddRange(paths);
+            txtAttachFile.Text = string.Join("; ", attachFiles);
+        }
+
+        private void SaveAttachFile(string path)
+        {
+            var _attach = new TAttachFileManage();
+            _attach.code = code;
+            _attach.goodcode = danJuType.ToString();
+            _attach.projectcode = project.ProjectCode;
+            _attach.updatedate = TDate.getNowDateTime();
+            _attach.updateuser = user.username;
+            // Only the bare file name is stored, not its directory, with SQL special characters
+            // replaced.
+            _attach.filename = TDirFiles.getFileNameFromPath(path);
+            _attach.filename = TUtil.ReplaceSQLSpecialChar(_attach.filename);
+            _attach.filecontent = File.ReadAllBytes(path);
+            _attach.filesize = _attach.filecontent.Length;
+            if (isNew)
+            {
+                _attach.Add();
+            }
+            else
+            {
+                _attach.id = id;
+                _attach.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a drop the form refuses: no files, a folder among them, or several
+        /// files when a single existing record is being updated.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            var __paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (__paths == null || __paths.Length == 0) return null;
+            if (!isNew && __paths.Length > 1) return null;
+            return Array.TrueForAll(__paths, File.Exists) ? __paths : null;
+        }
+
+        private void frmDanJuAttachAdd_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmDanJuAttachAdd_DragDrop(object sender, DragEventArgs e)
+        {
+            var __paths = GetDroppedFiles(e);
+            if (__paths != null) SetAttachFiles(__paths);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Leaving after a partly failed save still tells the caller that records were stored.
+            if (hasSaved) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         #region 窗体设计器生成的代码
@@ -243,7 +298,7 @@
             groupBox_Edit.Size = new System.Drawing.Size(486, 83);
             groupBox_Edit.TabIndex = 0;
             groupBox_Edit.TabStop = false;
-            groupBox_Edit.Text = "编辑";
+            groupBox_Edit.Text = "编辑（可将附件文件拖放到此窗口）";
             // 
             // btnFileBrowser
             // 
@@ -367,7 +422,10 @@
             Name = "frmDanJuAttachAdd";
             StartPosition = FormStartPosition.CenterScreen;
             Text = Strings.GetString("101092");
+            AllowDrop = true;
             Load += frmDanJuAttachAdd_Load;
+            DragEnter += frmDanJuAttachAdd_DragEnter;
+            DragDrop += frmDanJuAttachAdd_DragDrop;
             groupBox_Edit.ResumeLayout(false);
             groupBox_Edit.PerformLayout();
             groupBox_Edit_button.ResumeLayout(false);
